Every mission scene always holds the same enemies: an infantry mission places exactly two rebels and a space mission exactly one raider. There is no way to try a mission with no enemies, or with a larger enemy force, without editing the scene builders. I want a setting, TCT_ENEMIES, read the same way TCT_EDITION is, that sets how many AI enemies a mission scene holds. When it is missing or not a sensible number, each mission type keeps its present enemies with the same names and positions. Enemies beyond the current ones should stay on the ground and clear of the player's units.

Today the enemy side of each mission is fixed in the builders. BuildInfantryUnits ends its unit list with two explicit calls that make Rebel1 at (0, 0, 16) and Rebel2 at (8, 0, 16), both AI-owned, on layer 8, with their faction set to Rebel. BuildSpaceUnits ends with a single Unit call for Raider at (0, 0, 15), an AI VehicleFighterShip on layer 8. Nothing in BuildMission passes anything to either builder except the unit control manager and the UI camera for infantry, so the count cannot change.

The file already has a pattern for configuring scenes from outside: Edition reads TCT_EDITION through Environment.GetEnvironmentVariable, with a default when it is unset, and the property is read whenever the main menu is built. A second setting for the enemy count fits that pattern. Both the program entry point and the game tests only call Scenes.Register and then load scenes by name, so an environment variable is something either of them can set before a mission loads without any new call into this class.

I add a public static int? EnemyCount beside Edition. It returns null when TCT_ENEMIES is missing, does not parse as a whole number with int.TryParse, or is negative, and otherwise returns the number lowered to a MaxEnemies limit of 24. Null rather than a single default matters here, because the two mission types have different defaults: two rebels and one raider. A single integer default would force one type to change its enemies when the setting is absent, which I want to avoid.

BuildMission is the natural place to resolve the count, since it already knows the MissionTypes value and decides which unit builder to call. It computes enemies as EnemyCount, or 2 for infantry and 1 otherwise, and passes that number to BuildInfantryUnits and BuildSpaceUnits. Both builders are private and only called from BuildMission, so changing their signatures touches nothing outside these places.

I considered resolving the default inside each builder instead, passing the nullable value down. That splits the "what does a mission hold without the setting" rule across two methods. Keeping it next to the branch that chooses the builder puts the whole rule in one line that reads directly against the if and else below it.

Placing more enemies needs a rule for positions. The present rebels are 8 units apart on x starting at 0, so I keep that spacing and put six enemies to a row, with each further row 8 units deeper on z. A small helper, EnemyPosition(i, firstRowZ), returns new Vector3(8 * (i % 6), 0, firstRowZ + 8 * (i / 6)). For the rebels firstRowZ is 16, which puts index 0 at (0, 0, 16) and index 1 at (8, 0, 16), exactly where Rebel1 and Rebel2 stand now. For the raiders firstRowZ is 15, which puts index 0 at (0, 0, 15), where Raider stands now. Sharing the helper keeps both mission types using the same layout instead of two hand-written formulas.

The limit of 24 follows from that layout. Six to a row gives four rows, so with the rebels the furthest row sits at z = 16 + 24 = 40 and x never goes beyond 40. The ground collider spans -200 to 200 on x and z, so every enemy stays well on the ground, where ground raycasts from the main camera can still reach it. Without a cap, a large value would march rows of units off the edge of the ground. Clamping rather than rejecting keeps the setting forgiving: asking for 100 gives 24 instead of silently falling back to two.

Names have to stay stable because tests and the show command probably look units up by name. Rebels are named "Rebel" + (i + 1), which gives Rebel1 and Rebel2 for the first two, the same as today. For raiders the existing single enemy is named plain Raider, so the first keeps that name and the rest become Raider2, Raider3 and on. That is slightly asymmetric, but it keeps every name that exists today unchanged, which is more important than a uniform scheme.

The rebels still get their faction set to UnitFactionTypes.Rebel, on every rebel, through the same chained call the current lines use, now inside a loop. The raiders keep their owner, type and layer. Nothing about the player's squad, the vehicles, the turret, Rook, Sarge, the cover or the wall changes; the new rows of rebels lie at z 16 and beyond, non-negative x, away from the buggy at (10, 0, 8), the APC at (0, 0, 8) and the cover at (4, 0, 4).

Two examples with the new lines. With TCT_ENEMIES unset, an infantry mission gets enemies = 2, and the loop builds Rebel1 at (0, 0, 16) and Rebel2 at (8, 0, 16), the same units the current explicit calls build; a space mission gets 1 and builds Raider at (0, 0, 15). With TCT_ENEMIES set to 7 in a space mission, the loop builds Raider at (0, 0, 15), Raider2 to Raider6 at x = 8, 16, 24, 32 and 40 on z = 15, and Raider7 at (0, 0, 23), the start of the second row.

Edge cases for the setting: "0" is a valid count and gives a mission with no enemies at all, which is useful for testing movement and vehicles on their own. Something that does not parse, such as "many", or a negative value such as "-3", gives null, so the mission keeps its own default rather than failing to load. A mission with no enemies might be judged won immediately by the level logic; that still has to be checked in LevelManager, but it is a consequence the caller asked for.

Because EnemyCount reads the environment each time it is read, as Edition does, a test can change TCT_ENEMIES between loading two missions and each load sees the value current at that moment. BuildMission reads it once per build, so one mission never mixes two counts.

Comments that describe the old fixed enemies become false: the note that the two rebels are AI-owned and the note that one AI fighter sits 15 units ahead. I rewrite both to describe the loop, the naming and the first positions, and I describe the defaults next to where BuildMission computes the count.

A test should pin down that without the setting the scene holds exactly Rebel1 and Rebel2 at their current positions (and exactly one Raider in space), that TCT_ENEMIES=0 leaves no AI unit, that a value like 7 produces Raider7 at (0, 0, 23), that a large value is capped at 24 units, and that an unparseable or negative value behaves like no setting.

@@ -9,6 +9,27 @@
 	/// The edition the Globals object is set to, from the setting TCT_EDITION: "prime" (the
 	/// default), "tactical" or "demo".
 	public static string Edition { get { return Environment.GetEnvironmentVariable("TCT_EDITION") ?? "prime"; } }
+
+	/// The most AI enemies a mission scene will place; at six to a row, this many rows stay well
+	/// inside the ground.
+	const int MaxEnemies = 24;
+
+	/// <summary>
+	/// How many AI enemies a mission scene holds, from the setting TCT_ENEMIES, or null when the
+	/// setting is missing, not a whole number or negative, so each mission type keeps its own
+	/// count. Zero is allowed and builds a mission with no enemies; counts above MaxEnemies are
+	/// lowered to it.
+	/// </summary>
+	public static int? EnemyCount
+	{
+		get
+		{
+			string text = Environment.GetEnvironmentVariable("TCT_ENEMIES");
+			int count;
+			if (text == null || !int.TryParse(text, out count) || count < 0) return null;
+			return Math.Min(count, MaxEnemies);
+		}
+	}
 
 	/// <summary>
 	/// Each mission scene name is bound to a lambda that builds the shared mission layout for its
@@ -346,10 +367,13 @@
 
 		// The HUD is built before the units.
 		BuildHud(ucm);
+		// Without the setting, an infantry mission holds its two rebels and a space mission its
+		// one raider.
+		int enemies = EnemyCount ?? (type == MissionTypes.Infantry ? 2 : 1);
 		// Only infantry missions get the squad and portraits, which need the UI camera to be
 		// placed.
-		if (type == MissionTypes.Infantry) BuildInfantryUnits(ucm, uiCamera.GetComponent<Camera>());
-		else BuildSpaceUnits();
+		if (type == MissionTypes.Infantry) BuildInfantryUnits(ucm, uiCamera.GetComponent<Camera>(), enemies);
+		else BuildSpaceUnits(enemies);
 	}
 
 	static void BuildHud(UnitControlManager ucm)
@@ -424,7 +448,21 @@
 		}).ToArray();
 	}
 
-	static void BuildInfantryUnits(UnitControlManager ucm, Camera uiCamera)
+	/// <summary>
+	/// Where the enemy at index i stands: six to a row, 8 units apart on x starting at 0, with
+	/// each further row 8 units deeper than firstRowZ. Enemy 0 stands at (0, 0, firstRowZ) and
+	/// enemy 7 at (8, 0, firstRowZ + 8).
+	/// </summary>
+	static Vector3 EnemyPosition(int i, float firstRowZ)
+	{
+		return new Vector3(8 * (i % 6), 0, firstRowZ + 8 * (i / 6));
+	}
+
+	/// <summary>
+	/// The squad, vehicles and cover are always the same; only the number of rebels, enemies,
+	/// varies.
+	/// </summary>
+	static void BuildInfantryUnits(UnitControlManager ucm, Camera uiCamera, int enemies)
 	{
 		string[] squad = { "Crater", "Mash", "Roach", "Thumper" };
 		ItemModels[] kit = { ItemModels.FlashGrenade, ItemModels.Medicalkit, ItemModels.APGGrenade, ItemModels.APGGrenade };
@@ -469,9 +507,12 @@
 		// Rook starts stunned and Sarge dead, so NotDeadYet is false for Sarge only.
 		Unit("Rook", new Vector3(-6, 0, -12), 11, UnitOwnerTypes.Player, UnitTypes.Infantry).GetComponent<BaseManager>().currentOrder = UnitOrderTypes.Stunned;
 		Unit("Sarge", new Vector3(-2, 0, -12), 11, UnitOwnerTypes.Player, UnitTypes.Infantry).GetComponent<BaseManager>().currentOrder = UnitOrderTypes.DEAD;
-		// The two rebels are AI-owned and sit on layer 8, apart from the player's units on 11.
-		Unit("Rebel1", new Vector3(0, 0, 16), 8, UnitOwnerTypes.AI, UnitTypes.Infantry).GetComponent<BaseManager>().thisUnitStats.unitFaction = UnitFactionTypes.Rebel;
-		Unit("Rebel2", new Vector3(8, 0, 16), 8, UnitOwnerTypes.AI, UnitTypes.Infantry).GetComponent<BaseManager>().thisUnitStats.unitFaction = UnitFactionTypes.Rebel;
+		// The rebels are AI-owned and sit on layer 8, apart from the player's units on 11; they
+		// are named Rebel1, Rebel2 and on, and the first two stand at (0, 0, 16) and (8, 0, 16).
+		for (int i = 0; i < enemies; i++)
+		{
+			Unit("Rebel" + (i + 1), EnemyPosition(i, 16), 8, UnitOwnerTypes.AI, UnitTypes.Infantry).GetComponent<BaseManager>().thisUnitStats.unitFaction = UnitFactionTypes.Rebel;
+		}
 
 		GameObject cover = Make("Cover1");
 		cover.layer = 14;
@@ -485,7 +526,7 @@
 		wall.AddComponent<BoxCollider>().size = new Vector3(1, 3, 6);
 	}
 
-	static void BuildSpaceUnits()
+	static void BuildSpaceUnits(int enemies)
 	{
 		GameObject ship = Unit("Falcon", Vector3.zero, 11, UnitOwnerTypes.Player, UnitTypes.VehicleShip);
 		ShipManager manager = ship.GetComponent<ShipManager>();
@@ -499,7 +540,11 @@
 		manager.equippedItems[1].name = "Missile-B";
 		manager.equippedItems[2].name = "Missile-C";
 		manager.equippedItems[3].name = "Blaster";
-		// One AI fighter sits 15 units ahead on z.
-		Unit("Raider", new Vector3(0, 0, 15), 8, UnitOwnerTypes.AI, UnitTypes.VehicleFighterShip);
+		// The AI fighters start 15 units ahead on z: the first is named Raider and stands at
+		// (0, 0, 15), the rest Raider2, Raider3 and on, placed in rows like the rebels.
+		for (int i = 0; i < enemies; i++)
+		{
+			Unit(i == 0 ? "Raider" : "Raider" + (i + 1), EnemyPosition(i, 15), 8, UnitOwnerTypes.AI, UnitTypes.VehicleFighterShip);
+		}
 	}
 }
